Trees do not survive being saved to XML and loaded again. With several top-level nodes, the stream writer keeps only the first and the string writer emits an empty TreeStructure. Loading fails on that empty element, on a lone top-level node that has text, and on a leading XML declaration. The reader accepts one nesting level more than the writers do, and a rejected document leaves a partial node behind.

Every top-level node should be written and read back in order, an empty tree included, under one depth limit. A failed load must leave the tree untouched. Documents holding one tree keep their present form.

The class holds a collection of top-level nodes, but its two XML writers treat that collection differently, and neither keeps all of it. WriteXml hands this.Nodes[0] to WriteNode and stops. WriteToXmlString writes a node only when Nodes.Count equals 1, so two top-level nodes produce a bare TreeStructure element. Both lose data without any sign to the caller.

The reader has the matching gap. LoadXmlDocument takes element.ChildNodes[0] as the only tree and never looks at its siblings. Mending the writers alone would therefore produce documents whose second node disappears on loading, so both directions have to change together.

Take a tree with top-level leaves of Type "n", Value "cat" and Type "v", Value "runs". Today WriteXml stores only the "n" node and WriteToXmlString stores neither. With the new lines both give a TreeStructure holding two SemanticNode elements, cat first and runs second, and reading that document appends both nodes in the same order.

The smaller case of a single leaf is broken too. For a TreeStructure containing one SemanticNode of type "n" with the text "cat", LoadXmlDocument creates the root, adds it to Nodes, and then loops over subElement.ChildNodes with an XmlElement loop variable. The only child is an XmlText, so the implicit cast throws InvalidCastException. The caller gets an exception, and Nodes already contains an "n" node without its Value.

That failure comes from the root having its own reading code, separate from ReadElement. ReadElement already handles a text child by setting node.Value. So I send top-level elements through ReadElement as well, instead of adding a second text branch to LoadXmlDocument. The "cat" document then gives one node with Type "n" and Value "cat", and a top-level element without a type attribute gets the same explicit exception as a nested one, where today it ends in a null reference.

To serve both cases, ReadElement returns the node it builds and leaves attaching it to the caller. The recursive call adds the result to node.ChildNodes, and LoadXmlDocument collects the results in an ArrayList. Only when every top-level element has been read does it add them to Nodes. I prefer this to passing the target collection down, because that would attach a node before its content is known to be good. Children now join their parent once they are complete; the collection's Add probably just records the parent, so the order should not matter, but that is worth checking there.

This also settles the partial load. Suppose the first top-level element is sound and a node deep in the second lacks its type attribute. The exception leaves ReadElement before anything reaches Nodes, so the tree is as it was before the call. Today even a single tree with a bad grandchild leaves its root and some of its descendants behind. Loading still appends to whatever the tree already holds.

The empty tree is the other end of the range. WriteXml indexes Nodes[0] with nothing there, which most likely throws, while WriteToXmlString returns an empty TreeStructure. Reading that element back makes subElement null, and the access to its Attributes fails. A loop over Nodes writes the empty element in both cases, and a loop over the children of TreeStructure reads it as no nodes, so neither side needs a special branch.

Both writers build the same document and differ only in where they send it. I put the building in one private method, CreateXmlDocument, so that they cannot drift apart again. The output code of each stays where it is, and for exactly one top-level node the document has the same elements and attributes as today. No element or attribute name is new, so documents already saved with one tree keep loading.

The depth limits disagree by one. WriteNode receives the root at 0, raises that to 1 and throws above 20, so it allows 20 levels with the root included. ReadElement starts counting at the root's children, so it allows the root plus 20 more. A chain of 21 nested nodes can thus be loaded and then fails with "Too deep" when written. Lowering the reader's limit would reject documents that load today, so I raise the writer's instead. With the root now going through ReadElement, one constant of 21 serves both sides: the reader accepts exactly what it accepts now, and the writers gain one level.

Finding TreeStructure through doc.ChildNodes[0] fails as soon as a declaration comes first, because the cast from XmlDeclaration to XmlElement throws. DocumentElement gives the root element regardless of what precedes it. The name check and its "Invalide XML!" message remain, so a document with some other root is refused as before.

Some care is needed with what stands beside the first tree, since today those siblings are ignored. A trailing comment under TreeStructure must not start to fail, so non-element children are skipped. The present code also never checks the name of the first element, so I keep accepting it under any name, and after it only SemanticNode elements count. The consequence is that a second SemanticNode, ignored until now, is loaded, and if it is malformed it causes the whole document to be rejected.

Two things I leave alone. The header comment says that element text holds the Value on leaves, so the Value of an inner node is not part of the format, and adding it would alter saved documents. A Value made only of blanks probably does not survive either, since the document is probably loaded without preserving whitespace. Elsewhere in the program the level enumerator already goes through every entry in Structure.Nodes, while the other tree enumerator starts from Structure.Nodes[0]; the first loaded node keeps its position, so both keep their starting point. The header comment does need correcting, as it speaks of ReadXml appending one root.

A test should write two top-level leaves through each writer, read them back and compare Type, Value and order. It should do the same for an empty tree and for a single leaf with text, and load a document that begins with a declaration. At the limit, a chain of 21 levels should both load and write, while 22 should throw "Too deep" in both directions. Finally, a document whose second tree is faulty should throw and leave Nodes.Count unchanged, including when the tree already held a node before the call.

@@ -1,9 +1,10 @@
 /*
  * Holds a forest of SemanticTreeNode objects and converts it to and from XML: a TreeStructure root
  * wraps nested SemanticNode elements, whose type attribute is the node Type and whose text, on
- * leaves, is the Value. Most methods use only Nodes[0], walking it with TreeNodeEnumerator and
- * treating a leaf's Type as a word and its parent's Type as that word's class. ReadXml appends a
- * root without clearing Nodes.
+ * leaves, is the Value. Every top-level node is written, and read back in the same order. The word
+ * methods use only Nodes[0], walking it with TreeNodeEnumerator and treating a leaf's Type as a
+ * word and its parent's Type as that word's class. ReadXml appends the top-level nodes it reads
+ * without clearing Nodes, and appends none of them when the document is rejected.
  */
 using System;
 using System.Xml ;
@@ -98,11 +99,7 @@
 		/// </summary>
 		public void WriteXml(Stream outstream)
 		{
-			System.Xml.XmlDocument doc = new XmlDocument() ;
-			XmlElement root = doc.CreateElement("TreeStructure");
-			doc.AppendChild(root) ;
-			// Only Nodes[0] is written; any other top-level nodes are left out.
-			WriteNode(doc,root,this.Nodes[0],0) ;
+			System.Xml.XmlDocument doc = this.CreateXmlDocument() ;
 			System.Xml.XmlTextWriter writer = new XmlTextWriter (outstream, Encoding.UTF8) ;
 			doc.WriteTo(writer) ;
 			writer.Flush() ;
@@ -110,15 +107,7 @@
 
 		public string WriteToXmlString()
 		{
-			System.Xml.XmlDocument doc = new XmlDocument() ;
-			XmlElement root = doc.CreateElement("TreeStructure");
-			doc.AppendChild(root) ;
-			// The root is written only when there is exactly one top-level node; otherwise the
-			// result is an empty TreeStructure element.
-			if(this.Nodes.Count ==1)
-			{
-				WriteNode(doc,root,this.Nodes[0],0) ;
-			}
+			System.Xml.XmlDocument doc = this.CreateXmlDocument() ;
 			StringWriter sw = new StringWriter();
 			doc.WriteTo(new XmlTextWriter (sw)) ;
 			string str = sw.ToString() ;
@@ -126,12 +115,33 @@
 		}
 
 
+		/// <summary> 树的最大层数(包含顶层节点),读和写使用同一限制
+		/// </summary>
+		private const int MaxLevels = 21 ;
+
+		/// <summary> 生成包含所有顶层节点的XML文档
+		/// </summary>
+		/// <returns></returns>
+		private XmlDocument CreateXmlDocument()
+		{
+			XmlDocument doc = new XmlDocument() ;
+			XmlElement root = doc.CreateElement("TreeStructure");
+			doc.AppendChild(root) ;
+			// Top-level nodes become sibling SemanticNode elements in their order in Nodes; a
+			// tree without nodes gives an empty TreeStructure element.
+			foreach(SemanticTreeNode node in this.Nodes)
+			{
+				WriteNode(doc,root,node,0) ;
+			}
+			return doc ;
+		}
+
 		private void WriteNode(XmlDocument doc, XmlElement parentelement,SemanticTreeNode node,int deepth)
 		{
-			// The root, passed in at depth 0, counts as level 1, so more than 20 nested levels
-			// including the root throws.
+			// A top-level node, passed in at depth 0, counts as level 1, so more than MaxLevels
+			// nested levels including the top-level node throws.
 			deepth++ ;
-			if(deepth>20) 
+			if(deepth>MaxLevels) 
 			{
 				throw new Exception("Too deep");
 			}
@@ -173,24 +183,33 @@
 		}
 		private void LoadXmlDocument(XmlDocument doc)
 		{
-			// Expects TreeStructure as the document's first child and reads only its first
-			// SemanticNode, keeping that element's type but not its text.
-			XmlElement element = (XmlElement)doc.ChildNodes[0];
+			// DocumentElement is the root element even when an XML declaration or a comment
+			// stands before it.
+			XmlElement element = doc.DocumentElement ;
 
 			if(element.Name != "TreeStructure")  throw new Exception("Invalide XML!") ;
-			XmlElement subElement = (XmlElement)element.ChildNodes[0];
-			string type = subElement.Attributes["type"].Value ;
-			SemanticTreeNode rootNode = new SemanticTreeNode(type) ;
-			this.Nodes.Add(rootNode) ;
-			foreach(XmlElement ele in subElement.ChildNodes) 
-				ReadElement(ele ,rootNode,0) ;
-		}
-		private void ReadElement(XmlElement element,SemanticTreeNode parentnode,int deepth) 
-		{
-			// The root's children enter at depth 1, so up to 20 levels below the root are
-			// accepted.
+			// All top-level nodes are read before the first one is added, so a document that
+			// throws halfway leaves Nodes as it was.
+			System.Collections.ArrayList roots = new System.Collections.ArrayList();
+			foreach(XmlNode child in element.ChildNodes)
+			{
+				if(!(child is XmlElement)) continue ;
+				// The first element is accepted under any name; after it only SemanticNode
+				// elements count as further top-level nodes.
+				if(roots.Count >0 && child.Name != "SemanticNode") continue ;
+				roots.Add(ReadElement((XmlElement)child ,0)) ;
+			}
+			foreach(SemanticTreeNode rootNode in roots)
+			{
+				this.Nodes.Add(rootNode) ;
+			}
+		}
+		private SemanticTreeNode ReadElement(XmlElement element,int deepth) 
+		{
+			// Builds the node for one element with everything below it; the caller attaches it.
+			// A top-level element, passed in at depth 0, counts as level 1, as in WriteNode.
 			deepth++ ;
-			if(deepth>20) //限制一下条件
+			if(deepth>MaxLevels) //限制一下条件
 			{
 				throw new Exception("Too deep");
 			}
@@ -201,7 +220,6 @@
 			}
 			string type = attrType.Value ;
 			SemanticTreeNode node = new SemanticTreeNode(type);
-			parentnode.ChildNodes.Add(node) ;
 			// Element children recurse one level deeper, a text child becomes the Value (the last
 			// one wins if there are several), and any other node kind, such as a comment or CDATA
 			// section, throws.
@@ -209,7 +227,7 @@
 			{
 				if(child is XmlElement)
 				{
-					ReadElement((XmlElement)child ,node ,deepth);
+					node.ChildNodes.Add(ReadElement((XmlElement)child ,deepth)) ;
 				}
 				else if(child is XmlText)
 				{
@@ -218,6 +236,7 @@
 				}
 				else throw new Exception("Unexpected!") ;
 			}
+			return node ;
 		}
 
 
